A heat exchanger grid row carries four location grades for each of corrosion, scale, biological growth, mud and debris, plus a stored overall grade. The overall grade can be empty, and nothing ties it to the four. Code that wants the most extreme reading for a deposit type has to compare four nullable values itself, where a missing reading is easily mistaken for zero.

Let a row give the highest location grade for each of the five types. Locations without a grade are ignored, and the answer is empty if none has one. The overall grades and the row's existing data fields must stay as they are.

Each deposit type on this row is a group of five nullable integers: tube inlet, tube outlet, tubesheet inlet, tubesheet outlet and an overall grade. They are all plain auto-properties, so the row returns exactly what was assigned and nothing more. A consumer that wants to know how high corrosion gets anywhere on an exchanger can read OverallCorrosionGrade, which may be null and need not equal any of the four, or pick the four values apart itself.

Picking them apart is where mistakes creep in. In C# a comparison such as null > 2 is simply false, so a chain of comparisons over nullable grades can quietly keep a null it started with. The usual workaround, replacing null with 0, invents a reading that nobody took. With five deposit types that comparison would be written five times, and probably again wherever another consumer needs it. The row already holds all the inputs, so it is the natural place to answer the question once.

I want one answer per deposit type and one shared rule behind them. A private static helper takes any number of nullable grades, starts from null, and replaces its running value when that value is still null or when the next grade is greater. A null grade never displaces a real one, because the greater-than comparison with null is false. If every grade is null, the result stays null. Five short public methods each pass their own four locations to it.

I considered filling in the overall grade from the four locations when it is missing. That would be wrong here: an overall grade is a settable value that is stored on its own, and it may come from a judgement or a weighting that a maximum does not reproduce. Computing it would also change what present readers of OverallCorrosionGrade and its siblings get. So the overall grades take no part in the new calculation, either as an input or as a fallback.

The other choice is between get-only properties and methods. This row is probably serialized for a page, and common serializers write out public get-only properties, which would add five fields to every row. Methods avoid that, and the corrosion comment says so, because otherwise someone could tidy them into properties without seeing the effect. The cost is that a client reading only the serialized row does not receive the value; server-side code that sorts, filters or exports rows can call it.

Take a row with corrosion grades 2 at the tube inlet, null at the tube outlet, 4 at the tubesheet inlet and 1 at the tubesheet outlet, and no overall grade. Today the only summary it offers for corrosion is OverallCorrosionGrade, which is null. With the new method the running value goes 2, 2, 4, 4, so the answer is 4, while OverallCorrosionGrade still reads null. Now take a row whose four scale grades are null but whose OverallScaleGrade is 3. The overall grade still reads 3, and the highest location grade is null, which correctly says that no location was graded.

I deliberately call the result highest and not worst. Nothing on these properties says which end of the scale is bad, and that has to be checked before anyone uses the value to flag an exchanger. Zero also needs care: a grade of 0 is a real value, so a row with one 0 and three nulls must give 0 and not null. The helper does this, since 0 replaces the initial null and later nulls do not replace 0.

Tests should pin down the mixed case above, the all-null case with an overall grade present, the single zero, and a highest value in each of the four positions. They should do the position check for every deposit type, because the likeliest slip in five near-identical methods is passing a property from the wrong group. A check that serializing a row yields the same field names as before would protect the choice of methods.

@@ -43,16 +43,35 @@
         public int? TubeSheetInletCorrosionGrade { get; set; } // Grade of corrosion at tubesheet inlet
         public int? TubeSheetOutletCorrosionGrade { get; set; } // Grade of corrosion at tubesheet outlet
         public int? OverallCorrosionGrade { get; set; } // Overall grade of corrosion
+        /// <summary>
+        /// Highest corrosion grade among the four locations, or null when no location has a grade.
+        /// This and the matching members below are methods so that serialized rows gain no fields.
+        /// </summary>
+        public int? GetHighestCorrosionGrade() => HighestGrade(
+            TubeInletCorrosionGrade, TubeOutletCorrosionGrade,
+            TubeSheetInletCorrosionGrade, TubeSheetOutletCorrosionGrade);
         public int? TubeInletScaleGrade { get; set; } // Grade of scale at tube inlet
         public int? TubeOutletScaleGrade { get; set; } // Grade of scale at tube outlet
         public int? TubeSheetInletScaleGrade { get; set; } // Grade of scale at tubesheet inlet
         public int? TubeSheetOutletScaleGrade { get; set; } // Grade of scale at tubesheet outlet
         public int? OverallScaleGrade { get; set; } // Overall grade of scale
+        /// <summary>
+        /// Highest scale grade among the four locations, or null when no location has a grade.
+        /// </summary>
+        public int? GetHighestScaleGrade() => HighestGrade(
+            TubeInletScaleGrade, TubeOutletScaleGrade,
+            TubeSheetInletScaleGrade, TubeSheetOutletScaleGrade);
         public int? TubeInletBiologicalGrade { get; set; } // Grade of biological growth at tube inlet
         public int? TubeOutletBiologicalGrade { get; set; } // Grade of biological growth at tube outlet
         public int? TubeSheetInletBiologicalGrade { get; set; } // Grade of biological growth at tubesheet inlet
         public int? TubeSheetOutletBiologicalGrade { get; set; } // Grade of biological growth at tubesheet outlet
         public int? OverallBiologicalGrade { get; set; } // Overall grade of biological growth
+        /// <summary>
+        /// Highest biological growth grade among the four locations, or null when no location has a grade.
+        /// </summary>
+        public int? GetHighestBiologicalGrade() => HighestGrade(
+            TubeInletBiologicalGrade, TubeOutletBiologicalGrade,
+            TubeSheetInletBiologicalGrade, TubeSheetOutletBiologicalGrade);
         /// <summary>
         /// Mud and debris grades follow the same inlet, outlet and tubesheet pattern as the grades
         /// above.
@@ -62,11 +81,37 @@
         public int? TubeSheetInletMudGrade { get; set; } // Grade of mud at tubesheet inlet
         public int? TubeSheetOutletMudGrade { get; set; } // Grade of mud at tubesheet outlet
         public int? OverallMudGrade { get; set; } // Overall grade of mud
+        /// <summary>
+        /// Highest mud grade among the four locations, or null when no location has a grade.
+        /// </summary>
+        public int? GetHighestMudGrade() => HighestGrade(
+            TubeInletMudGrade, TubeOutletMudGrade,
+            TubeSheetInletMudGrade, TubeSheetOutletMudGrade);
         public int? TubeInletDebrisGrade { get; set; } // Grade of debris at tube inlet
         public int? TubeOutletDebrisGrade { get; set; } // Grade of debris at tube outlet
         public int? TubeSheetInletDebrisGrade { get; set; } // Grade of debris at tubesheet inlet
         public int? TubeSheetOutletDebrisGrade { get; set; } // Grade of debris at tubesheet outlet
         public int? OverallDebrisGrade { get; set; } // Overall grade of debris
+        /// <summary>
+        /// Highest debris grade among the four locations, or null when no location has a grade.
+        /// </summary>
+        public int? GetHighestDebrisGrade() => HighestGrade(
+            TubeInletDebrisGrade, TubeOutletDebrisGrade,
+            TubeSheetInletDebrisGrade, TubeSheetOutletDebrisGrade);
+
+        // Missing grades are skipped; a grade of 0 counts as a real grade.
+        private static int? HighestGrade(params int?[] grades)
+        {
+            int? highest = null;
+            foreach (int? grade in grades)
+            {
+                if (highest is null || grade > highest)
+                {
+                    highest = grade;
+                }
+            }
+            return highest;
+        }
 
     }
 }
